The page for transmission failure alerts does far too much work to keep its recipient picker current. Adding or removing one recipient makes the whole user list be checked again against every recipient already chosen, and opening the page fills the picker with everyone before narrowing it down. The cost grows with both the number of users and the number of recipients.

Adding or removing a recipient should cost about one user's worth of work, and opening should fill each list once. Which users are offered, their order by name and the saved recipients must stay the same. The recipient highlighted on opening may differ.

The picker has to offer every user who is not yet a recipient. Today comboUsuarios is bound to a DataView over fUsuarios, and atualizarMensagemDestinatarios hides the chosen users by rebuilding a filter. It selects the rows of fSelecionados, turns each Codigo into a string, joins them into "NOT Codigo IN(...)" and assigns that to RowFilter. Both picAdiciona_Click and picRemove_Click end with that call, so the full job is repeated for a change that concerns one user.

Assigning a new RowFilter means the expression is parsed again and tested against every user, and the IN list is probably walked item by item for each of them. That makes a single click cost roughly users times recipients. With 2000 users and 50 recipients it is up to 100,000 comparisons, of which only one changes an outcome.

Loading has its own waste. OnCarregar binds listUsuarios to a view over a table that is still empty, and comboUsuarios to an unfiltered view of everybody. Stored recipients are then added one at a time under a bound list, so each addition notifies the control. After that the filter goes on and the picker, already filled with all users, has to be filled again with fewer.

The cause is that "available" is never stored; it is recalculated from "selected" each time. I want to hold it directly, in a second table called fDisponiveis with the same columns. Each user then sits in one table or the other, and choosing somebody is moving a row. The two views are sorted by Nome, so they put an arriving row in its place without a filter on either side. A small method, moverUsuario, serves both directions.

The other route the code suggests is a boolean column on fUsuarios with a fixed filter on it. That would also be incremental, but it alters the table handed back by the user query, and marks from one load would have to be cleared before the next. fUsuarios outlives a single load, so I prefer to leave it untouched and rebuild the two working tables from it. The price is one extra copy of the available rows, which is acceptable for a list of users.

In OnCarregar the stored list still decides the split. With a stored value, the available users are those matching "NOT Codigo IN(...)" over the same codes; without one, the filter is empty and everybody is copied. A stored code with no matching user makes no difference, because excluding a code that nobody has excludes nobody. Both tables are filled before either control is bound, so each control receives its finished contents once.

Take users with codes 3, 5, 7 and 9 and a stored value of "3,7". Today the picker is bound to all four, then filtered with "NOT Codigo IN(3,7)" down to 5 and 9. If I then add 5, the filter is rebuilt with three codes and all four users are tested again, leaving 9. With the new lines the load puts 3 and 7 in fSelecionados and 5 and 9 in fDisponiveis. Adding 5 copies that one row across and takes it out of the source, leaving 9. Removing 7 afterwards puts it back beside 9, which is what today's filter would offer too.

Order matters inside moverUsuario. The values have to be read through ItemArray while the row still belongs to its table, so the copy comes first and the removal second. Resetting the combo comes last, because a change in the bound table can move the picker's selection to another row; today's method also ends with that reset. I keep the check by Codigo in picAdiciona_Click. It should not trigger when codes are unique, which they probably are, and it only looks through the chosen recipients. If two users did share a code, the second would now stay in the picker and get the existing message instead of being hidden.

Two small differences remain. Binding listUsuarios to a table that already has rows probably highlights the first name, whereas today the highlight may depend on the order in which rows arrive. Users with identical names may also swap places after one is removed from the recipients and returns to the picker, since Nome is the only sort key. Neither affects who is chosen.

The configuration form creates this page with its parameterless constructor, and the existing tests fetch it from the form by type, so neither needs to change. Tests should pin that a stored "3,7" leaves only 5 and 9 on offer, that an empty value offers everyone, and that an unknown code hides nobody. They should also add and remove a user and check that the picker has no selection afterwards and that the user appears in exactly one list. Loading the same instance twice deserves a case too, since both tables must start empty each time.

@@ -1,9 +1,9 @@
 /*
  * Edits the alert settings held in Servidor's TransmissaoAvisoFalhar properties: how many attempts
  * happen before an alert, and three alert channels (screen, e-mail, and a message to chosen
- * users). OnCarregar copies the stored values into the controls and builds two tables: the full
- * user list, and a clone of it that holds the selected recipients. The combo lists only users not
- * yet chosen, and atualizarMensagemDestinatarios re-filters it after each load, add or remove.
+ * users). OnCarregar copies the stored values into the controls and splits the user list into two
+ * tables: the selected recipients and the users still available. The combo lists the available
+ * ones, and moverUsuario carries a single row across on each add or remove.
  * OnValidar fills Erros, and OnGravar writes the controls back to Servidor. While
  * fHabilitarGravacao is false, control changes do not report a modification.
  */
@@ -30,6 +30,11 @@
 		/// </summary>
 		DataTable fSelecionados;
 		/// <summary>
+		/// Users not selected yet, shown in the combo. Its rows are also copies, and a user is
+		/// either here or in fSelecionados.
+		/// </summary>
+		DataTable fDisponiveis;
+		/// <summary>
 		/// Stays false while OnCarregar fills the controls, so setting their values does not call
 		/// Servidor.OnModificou.
 		/// </summary>
@@ -59,10 +64,7 @@
 			// Clone copies only the schema, so the selection starts empty on every load before the
 			// stored codes are added back.
 			fSelecionados = fUsuarios.Clone();
-			
-			listUsuarios.DataSource = new DataView (fSelecionados, string.Empty, "Nome", DataViewRowState.CurrentRows);
-			comboUsuarios.DataSource = new DataView (fUsuarios, string.Empty, "Nome", DataViewRowState.CurrentRows);
-			comboUsuarios.SelectedItem = null;
+			fDisponiveis = fUsuarios.Clone();
 			
 			textTentativas.Value = Servidor.TransmissaoAvisoFalharTentativas;
 			checkTela.Checked = Servidor.TransmissaoAvisoFalharTela;
@@ -74,6 +76,9 @@
 			{
 				Servidor.TransmissaoAvisoFalharMensagemDestinatarios = string.Empty;
 			}
+			
+			// With nothing stored the filter stays empty and every user is available.
+			string filtro = string.Empty;
 			
 			if (! string.IsNullOrEmpty (Servidor.TransmissaoAvisoFalharMensagemDestinatarios))
 			{				
@@ -86,9 +91,18 @@
 					fSelecionados.Rows.Add(registro.ItemArray);
 				}
 				
-				// Hides the recipients just loaded from the combo.
-				atualizarMensagemDestinatarios ();
-			}
+				filtro = string.Format("NOT Codigo IN({0})", Servidor.TransmissaoAvisoFalharMensagemDestinatarios);
+			}
+			
+			foreach(DataRow registro in fUsuarios.Select(filtro))
+			{
+				fDisponiveis.Rows.Add(registro.ItemArray);
+			}
+			
+			// Bound only after both tables are filled, so each control is populated once.
+			listUsuarios.DataSource = new DataView (fSelecionados, string.Empty, "Nome", DataViewRowState.CurrentRows);
+			comboUsuarios.DataSource = new DataView (fDisponiveis, string.Empty, "Nome", DataViewRowState.CurrentRows);
+			comboUsuarios.SelectedItem = null;
 			
 			atualizarCampos();
 
@@ -172,24 +186,15 @@
 		#region Manipulação de Eventos
 
 		/// <summary>
-		/// Hides the selected users from the combo, for example with "NOT Codigo IN(3,7)". With
-		/// nothing selected the filter is cleared and every user shows. The combo selection is
-		/// reset so that no hidden row stays selected.
-		/// </summary>
-		void atualizarMensagemDestinatarios ()
-		{
-			var selecionados = Array.ConvertAll(fSelecionados.Select(string.Empty, string.Empty, DataViewRowState.CurrentRows),
-												f => f["Codigo"].ToString());
-			
-			string filtro = string.Empty;
-			
-			if (selecionados.Length > 0)
-			{
-				filtro = String.Format ("NOT Codigo IN({0})", String.Join (",", selecionados));
-			}
-			
-			var view = comboUsuarios.DataSource as DataView;
-			view.RowFilter = filtro;
+		/// Moves one user between fDisponiveis and fSelecionados. The bound views place the row by
+		/// Nome, so the other users are not filtered again. The combo selection is reset last,
+		/// because a change in its table can select another row.
+		/// </summary>
+		void moverUsuario (DataRow usuario, DataTable origem, DataTable destino)
+		{
+			// Copied first, while the row still belongs to its table.
+			destino.Rows.Add(usuario.ItemArray);
+			origem.Rows.Remove(usuario);
 			comboUsuarios.SelectedItem = null;
 		}
 
@@ -230,10 +235,7 @@
 					// Compares by Codigo, so the same user cannot be added twice.
 					if (fSelecionados.Select(String.Format("Codigo = {0}", selecionado["Codigo"])).Length == 0)
 					{
-						fSelecionados.Rows.Add(selecionado.Row.ItemArray);
-						comboUsuarios.SelectedItem = null;
-						
-						atualizarMensagemDestinatarios();
+						moverUsuario (selecionado.Row, fDisponiveis, fSelecionados);
 					}
 					else
 					{
@@ -247,10 +249,9 @@
 		{
 			if (listUsuarios.SelectedItem != null)
 			{
-				// Removing the row updates the list through its DataView, and the re-filter below
-				// shows that user in the combo again.
-				fSelecionados.Rows.Remove ((listUsuarios.SelectedItem as DataRowView).Row);
-				atualizarMensagemDestinatarios();
+				// Both controls follow their tables through the DataViews, so the user leaves the
+				// list and shows in the combo again.
+				moverUsuario ((listUsuarios.SelectedItem as DataRowView).Row, fSelecionados, fDisponiveis);
 			}
 		}
 
